The boot tests only show that the game downloads data when the stand-in server offers a newer version. Nothing shows the opposite: when the server's version matches what the game already holds, the game should keep its own copy. This matters because a start that downloads every time, or that takes changed content without a version bump, would go unnoticed. The second start in the existing test also checks only the swipe data's version, not all seven sets. Wanted: coverage that pins version gating in both directions, and a full version check after every download.

Today the boot test sets every data set on the stand-in to "2.0" and changes a few contents: pack coins 777, stadium star cost 33, a star rating of 260, swipe power 3.5. It boots a fresh data folder and asserts the new values arrived. It then reads all seven version getters from SaveMngr into an inline array and checks each is "2.0". A second start bumps every set to "3.0" and the swipe content to power 4.5. There it asserts only that the busy rating reward was used up, the swipe power and GetSwipeDataVersion.

So the suite covers only the case where the server is ahead of the device. The other half of the rule is never exercised. If the version the device holds equals the server's, the game should not fetch again. That holds even if the server's content has changed. A game that re-downloads on every start, or that compares content instead of versions, would pass every current assertion. The "3.0" start is also only half checked: a set that failed to download would keep "2.0" and nobody would see it, because only the swipe version is asserted.

I want one place that lists the seven versions, so every boot assertion can compare all of them at once. The inline array in the first test is that list already. I move it into a small static helper beside Prompt(), returning the same seven getters in the same order. The existing "2.0" assertion then calls the helper, and its meaning does not change. After the "3.0" start I add the same all-versions assertion for "3.0". I keep the swipe-specific version check next to it, so no existing check goes away.

The new case is a separate Fact rather than a third phase of the existing test. That test already runs two starts and mixes in the forced-update prompt and a busy rating reward. Gating is easier to read, and fails more clearly, on its own.

The new Fact starts online and sets every set to "2.0" and swipe_settings to power 3.5 at "2.0". It boots a fresh folder and checks that 3.5 arrived. Then it changes only the server's swipe content to power 4.5 and leaves the version at "2.0". It restarts the same folder and asserts there are no exceptions, the power is still 3.5, and every version is still "2.0". Last, it bumps all sets to "2.1", sets swipe to 4.5 at "2.1", restarts, and expects power 4.5 with all versions "2.1". That final step keeps the test honest: the game keeps 3.5 because the version matched, not because downloads stopped working.

In values: after the middle change, the server holds power 4.5 under version "2.0". The device also holds "2.0", so the expected result is 3.5. No current test asks this, so either outcome passes today. Under the new test, 4.5 at that point fails. After the bump to "2.1", 4.5 is required.

Edge cases matter mostly in choosing which content to change. The existing test builds the pack and star-rating changes by Replace on server.Data. I am not sure whether server.Data reflects an earlier three-argument SetData, or whether the two-argument SetData keeps changed content. So in the new test I change only swipe_settings, whose content is a full literal each time. In the last step I also set the swipe content after the loop that bumps versions, not before, so the loop cannot reset it. "2.1" is newer than "2.0" whether the game compares versions as numbers or just as unequal strings, so the final step holds either way.

Nothing outside this file changes. The helpers other test classes call keep their signatures: Online, Offline, TitleIntroEnds and NoFixedAddress. The new helper is private to this class. The new Fact restores the stand-in through Offline in a finally block, like its neighbours, so later tests still find the dead loopback address and a signed-out Facebook.

@@ -46,6 +46,14 @@
 	}
 
 	static string Prompt() { var p = BaseCanvas<PromptOverlay>.Instance; return p.IsOpen ? Boot.Field<UnityEngine.UI.Text>(p, "m_txtTitle").text : null; }
+
+	// The versions of every data set the game keeps.
+	static string[] DataVersions()
+	{
+		var s = SaveMngr.Instance;
+		return new[] { s.GetPacksVersion(), s.GetBoostVersion(), s.GetLevelRewardVersion(), s.GetStarRatingVersion(),
+			s.GetLocalChallengeVersion(), s.GetStadiumDataVersion(), s.GetSwipeDataVersion() };
+	}
 
 	[Fact]
 	public void BootOnlineDownloadsNewerDataAndChecksTheAppVersion()
@@ -69,9 +77,7 @@
 			Assert.Equal(33, SaveMngr.Instance.GetStadiumStarCost(1));
 			Assert.Equal(260, StadiumDataMngr.Instance.GetScoreData(1, 1, StarType.eONE));
 			Assert.Equal(3.5f, SaveMngr.Instance.GetSwipePower());
-			var s = SaveMngr.Instance;
-			Assert.All(new[] { s.GetPacksVersion(), s.GetBoostVersion(), s.GetLevelRewardVersion(), s.GetStarRatingVersion(),
-				s.GetLocalChallengeVersion(), s.GetStadiumDataVersion(), s.GetSwipeDataVersion() }, v => Assert.Equal("2.0", v));
+			Assert.All(DataVersions(), v => Assert.Equal("2.0", v));
 			Assert.Equal(6, Directory.GetFiles(Path.Combine(dir, "SaveData")).Count(f => !Path.GetFileName(f).StartsWith("index")));
 			// The app version check ran and its answer (a forced update) reached AppVersionHandler.
 			Assert.Contains(server.Requests, r => r.StartsWith("POST /application_version/get_ios_version.json"));
@@ -87,6 +93,40 @@
 			Assert.Equal(0, server.Busy["/rating_reward/get_reward.json"]);
 			Assert.Equal(4.5f, SaveMngr.Instance.GetSwipePower());
 			Assert.Equal("3.0", SaveMngr.Instance.GetSwipeDataVersion());
+			Assert.All(DataVersions(), v => Assert.Equal("3.0", v));
+		}
+		finally { Offline(server); }
+	}
+
+	[Fact]
+	public void BootOnlineKeepsDataWhoseVersionIsUnchanged()
+	{
+		GameServer server = Online();
+		try
+		{
+			foreach (string[] set in GameServer.DataSets) server.SetData(set[0], "2.0");
+			server.SetData("swipe_settings", "2.0", "{\"power\":3.5}");
+			string dir = Boot.NewDataFolder();
+			Boot.ToTitle(dir);
+			TitleIntroEnds();
+			Assert.Equal(3.5f, SaveMngr.Instance.GetSwipePower());
+
+			// The server's content changes but its version does not: the next start keeps what it has.
+			server.SetData("swipe_settings", "2.0", "{\"power\":4.5}");
+			Boot.ToTitle(dir);
+			TitleIntroEnds();
+			Assert.Empty(Player.Exceptions);
+			Assert.Equal(3.5f, SaveMngr.Instance.GetSwipePower());
+			Assert.All(DataVersions(), v => Assert.Equal("2.0", v));
+
+			// Only a newer version brings the changed content.
+			foreach (string[] set in GameServer.DataSets) server.SetData(set[0], "2.1");
+			server.SetData("swipe_settings", "2.1", "{\"power\":4.5}");
+			Boot.ToTitle(dir);
+			TitleIntroEnds();
+			Assert.Empty(Player.Exceptions);
+			Assert.Equal(4.5f, SaveMngr.Instance.GetSwipePower());
+			Assert.All(DataVersions(), v => Assert.Equal("2.1", v));
 		}
 		finally { Offline(server); }
 	}
